The register class repeats the same "store the new local value and mark the register dirty only if it really changed" logic in three places: the Value setter and both SetField overloads. Keep that rule in one place so the setters cannot drift apart. Behaviour must stay exactly as it is.

The Value setter, SetField(int, int, int) and SetField(float) each end with the same block. It compares a candidate value with mValue and, only when they differ, stores it and sets dirty to true. The float overload writes it again with different spacing (mValue=newValue). That rule is what makes a non-forced Apply skip the hardware write, so it is central to this class. It is also easy to break: if someone changes one copy, for example to always set dirty, only that setter would cause redundant register writes.

I want a single private helper in the class that does the compare, store and mark step, with the three setters calling it. The explanatory comment now on the Value setter, about equal values not dirtying the register, moves to that helper's summary, where it describes all three callers. I make the helper private and give it a name unlikely to clash. Many hardware classes derive from Register and add their own members, and a private base member cannot hide or conflict with anything they declare. I could also fold the two Write overloads together, but that is a separate duplication with its own locked-check semantics. I keep this change to the dirty-tracking rule.

Results stay identical for every input. Take mValue 0xFF and SetField(5, 4, 3). The candidate is still (0xFF & ~0x30) | (1 << 4) = 0xDF, which differs, so mValue becomes 0xDF and dirty becomes true, before and after. Assigning Value = 0xDF again leaves dirty untouched in both versions. SetField(1.0f) still stores 0x3F800000 and marks dirty only if mValue held something else. The bool overload already forwards to the int overload, so it follows along. Read, Write and Apply are untouched and still reset dirty themselves.

A test should pin down that setting an equal value through each of Value, SetField(int…) and SetField(float) leaves dirty false. It should also check that a differing value sets it, so that a following Apply(false) writes exactly once.

@@ -23,15 +23,20 @@
 		public int Value
 		{
 			get {return mValue;}
-			set 
+			set {UpdateValue(value);}
+		}
+
+		/// <summary>
+		/// Stores a new local register value and marks the register dirty only when it changes.
+		/// Assigning the value already held leaves the dirty flag alone, so a non-forced Apply
+		/// writes nothing.
+		/// </summary>
+		private void UpdateValue(int newValue)
+		{
+			if (newValue != mValue)
 			{
-				// Assigning the value already held does not mark the register dirty, so a
-				// non-forced Apply writes nothing.
-				if (value != mValue)
-				{
-					mValue = value;
-					dirty = true;
-				}
+				mValue = newValue;
+				dirty = true;
 			}
 		}
 
@@ -85,22 +90,13 @@
 			// fields. Example: mValue 0xFF, value 5, shift 4, mask 3 gives 0xCF | 0x10 = 0xDF.
 			int newValue = (mValue & ~(mask << shift))	// blank the old value
 				| ((value & mask) << shift);			// fill in the new value
-			if (newValue != mValue)
-			{
-				mValue = newValue;
-				dirty = true;
-			}
+			UpdateValue(newValue);
 		}
 
 		public void SetField(float value)
 		{
 			// Stores the float's bit pattern, the inverse of GetField(); 1.0f becomes 0x3F800000.
-			int newValue = BitConverter.ToInt32(BitConverter.GetBytes(value),0);
-			if (newValue != mValue)
-			{
-				mValue=newValue;
-				dirty=true;
-			}
+			UpdateValue(BitConverter.ToInt32(BitConverter.GetBytes(value),0));
 		}
 
 		/// <summary>
